What each weekday gives is spelled out separately in the item description, the popup texts and three different stat hooks, so changing one day's bonus means keeping several unconnected places in step by hand, and nothing notices when they disagree. The popup key is also built apart from the registered one, using the machine's culture, so on a Turkish system Friday's popup shows a raw key instead of its text. Each day's bonus should be defined in one place that everything follows. The bonuses, their sizes and the English wording must stay exactly as they are.

The item is one idea, a weekday mapped to a bonus, but the code states that mapping several times over. The description has a line per day, Init registers a popup text per day, the coefficient hook has a switch with five days, and the armor and DoT hooks each compare against a single day. No statement refers to another. To understand what Thursday does I have to read three of these places and trust that they agree.

That trust is the weakness. If I wanted Monday to give armor and Thursday to give jump power, I would have to touch two lines of description, two language entries, one switch case and the comparison in the armor hook. Forgetting one compiles cleanly and leaves an item that advertises one bonus while granting another. Nothing would fail at load time, because to the compiler these are only unrelated strings and enum comparisons.

The popup already has a concrete fault from the same cause. Init registers literal keys such as ITEM_CALENDAR_BONUS_FRIDAY, while CalendarEffectController builds its key with ToString().ToUpper(). ToUpper follows the current culture. Under a Turkish culture, "Friday" becomes "FRİDAY" with a dotted capital, which is not the registered key, so the popup would show the raw key. Friday is the only day name containing a lower-case i, so the other six are unaffected.

The three hooks also repeat the same questions: is there a body with an inventory, how many of the item does it hold, does it carry a SyncedCalendarBehaviour, and which day does that store. The DoT hook asks them through nested conditions and the other two through early returns, but the answer is the same. It makes sense for one method to answer them and for the hooks to keep only the part that differs, namely where the number goes.

So I want one table, dayBonuses, with a row per day. A row carries the day, the style name, the wording for the description, the wording for the popup, and the effect itself. Keeping text and effect on the same row is the point: whoever changes what a day does is looking at the words that describe it. The description and the language entries then come from the rows, and the hooks ask the row what to do.

The effect needs three shapes, because the game offers three moments. Coefficients are added to the event args, armor is multiplied after orig has computed it, and DoT duration is multiplied before orig reads it. I considered a single enum of stat kinds with a switch in each hook, but that only moves the scattered mapping somewhere else. Optional delegates on the row, null where a moment is unused, keep the choice in the table and let each hook invoke its own if present.

The DoT delegate cannot be a plain Action. The hook receives InflictDotInfo by ref and orig is called with that same reference, so a delegate taking it by value could end up scaling a copy and losing the longer duration. A small delegate type with a ref parameter avoids that. The other two work on objects that the present code already mutates through an ordinary parameter, so Action is enough for them.

Wording needs care, since players should see no difference. The description says "Jump power" and "Inflicted DoT duration", while the popup says "Jump Power" and "Inflicted DoT Duration". Deriving one from the other by title casing would be fragile around DoT, so each row holds both forms. Rows run Monday to Sunday, and joining the lines with a newline puts no newline after Sunday, which matches the present string. The opening sentence with its 13% stays a literal.

For the keys, DayBonus.GetToken becomes the only builder, used both when registering and when the popup looks its text up. It uppercases with ToUpperInvariant, which gives the very keys registered today, ITEM_CALENDAR_BONUS_MONDAY through ITEM_CALENDAR_BONUS_SUNDAY. Any translation that already overrides those keys keeps working. Sharing the method alone would make the two sides agree, but with ToUpper the Turkish key would drift from the established one, so I want both.

Take a holder with two stacks on Friday. Today the switch reaches the Friday case and adds 0.26 to damageMultAdd. Under the table, the shared lookup returns the Friday row with an amount of 0.26, and the row's delegate adds that to damageMultAdd. With two stacks on Tuesday, a 4 second DoT is multiplied by 1.26 and becomes 5.04 seconds both before and after, and the coefficient hook finds no delegate on that row and does nothing.

The popup example shows the one visible difference. For a Friday effect under Turkish culture, the present line yields ITEM_CALENDAR_BONUS_FRİDAY, which has no registered text. With GetToken it yields ITEM_CALENDAR_BONUS_FRIDAY and shows "+Damage". Under English or invariant culture both produce the same key, so nothing changes there. CalendarEffectController itself stays public and keeps its name, because the tests find the popup by that type and expect exactly one.

Edge cases follow the present conditions. No body, no inventory, a zero item count or a missing behaviour all lead to a null row, and the hooks do nothing beyond calling orig. A stored day outside the seven would match no row, just as it matches no case today, and GetToken would still turn it into a number-based key as the current code does. In the DoT hook I keep the check on attackerObject, since GetComponent must not run on a missing attacker.

I keep the table and its row type private. Nothing outside the item needs them, and exposing them would invite other code to depend on a shape I may want to alter. The lookup walks seven rows with a plain loop rather than a predicate, because stat recalculation probably runs often and a capturing lambda would allocate every time. Only bodies that hold the item reach the loop at all.

Tests should pin the full description text against the current string, and all seven registered keys with their texts. For each day, a holder with a known count should see only its own stat move, with armor and DoT checked on Thursday and Tuesday and left alone on other days. One case should run the popup for Friday with the culture set to Turkish. That last one fails on the present code, while the others guard against the restructuring changing anything by accident.

@@ -2,9 +2,10 @@
  * Adds an item whose stat bonus depends on the day of the week, taken from the server's local
  * clock. A behaviour on each holder reads that day on the server, broadcasts it to clients in a
  * SyncDayOfWeek message, marks the body's stats dirty and spawns a text popup naming the bonus.
- * Three stat hooks read the stored day. The coefficient hook covers jump, move speed, damage,
- * regen and attack speed, a RecalculateStats hook scales armor, and a DotController hook lengthens
- * DoTs. Init must run first so the message type, effect and language tokens exist. The pickup
+ * What each day gives is listed once, in the dayBonuses table. The item description, the popup
+ * texts and three stat hooks read it: the coefficient hook covers jump, move speed, damage, regen
+ * and attack speed, a RecalculateStats hook scales armor, and a DotController hook lengthens DoTs.
+ * Init must run first so the message type, effect and language tokens exist. The pickup
  * model's clock hands follow the local time.
  */
 using Spikestrip2_0.Core;
@@ -31,13 +32,7 @@
         public override string ItemPickup => "Gain a bonus according to the day of the week.";
 
         public override string ItemDescription => "Gain a <style=cIsUtility>13%</style> <style=cStack>(+13% per stack)</style> bonus according to the <style=cIsUtility>day of the week</style>. \n\n" +
-            "<style=cIsUtility>Jump power</style> on Monday.\n" + 
-            "<style=cIsDamage>Inflicted DoT duration</style> on Tuesday.\n" + 
-            "<style=cIsUtility>Movement speed</style> on Wednesday.\n" + 
-            "<style=cIsHealing>Armor</style> on Thursday.\n" + 
-            "<style=cIsDamage>Damage</style> on Friday.\n" + 
-            "<style=cIsHealing>Regeneration</style> on Saturday.\n" +
-            "<style=cIsDamage>Attack speed</style> on Sunday.";
+            string.Join("\n", Array.ConvertAll(dayBonuses, dayBonus => dayBonus.DescriptionLine));
 
         public override string ItemLore => "<style=cMono>BEEP-BEEP-BEEP! BEEP-BEEP-BE-</style>(Click)\n\n" +
             "Uuuuueeeeeeaaaaaaaaaaagh.\n\n" +
@@ -63,8 +58,45 @@
         public static GameObject effectPrefab;
 
         /// <summary>
-        /// The language keys added at the end must match the strings CalendarEffectController
-        /// builds from DayOfWeek.ToString().ToUpper(), or the popup shows the raw key.
+        /// The only place that says what a day gives. The description lists the rows in this
+        /// order, Init registers one popup text per row, and each stat hook invokes the delegate
+        /// it is responsible for on the row of the stored day.
+        /// </summary>
+        private static readonly DayBonus[] dayBonuses = new DayBonus[]
+        {
+            new DayBonus(DayOfWeek.Monday, "cIsUtility", "Jump power", "Jump Power")
+            {
+                addCoefficients = (args, amount) => args.jumpPowerMultAdd += amount
+            },
+            new DayBonus(DayOfWeek.Tuesday, "cIsDamage", "Inflicted DoT duration", "Inflicted DoT Duration")
+            {
+                scaleDot = (ref InflictDotInfo inflictDotInfo, float amount) => inflictDotInfo.duration *= 1 + amount
+            },
+            new DayBonus(DayOfWeek.Wednesday, "cIsUtility", "Movement speed", "Movement Speed")
+            {
+                addCoefficients = (args, amount) => args.moveSpeedMultAdd += amount
+            },
+            new DayBonus(DayOfWeek.Thursday, "cIsHealing", "Armor", "Armor")
+            {
+                scaleFinalStats = (body, amount) => body.armor *= 1 + amount
+            },
+            new DayBonus(DayOfWeek.Friday, "cIsDamage", "Damage", "Damage")
+            {
+                addCoefficients = (args, amount) => args.damageMultAdd += amount
+            },
+            new DayBonus(DayOfWeek.Saturday, "cIsHealing", "Regeneration", "Regeneration")
+            {
+                addCoefficients = (args, amount) => args.regenMultAdd += amount
+            },
+            new DayBonus(DayOfWeek.Sunday, "cIsDamage", "Attack speed", "Attack Speed")
+            {
+                addCoefficients = (args, amount) => args.attackSpeedMultAdd += amount
+            }
+        };
+
+        /// <summary>
+        /// The popup texts are registered at the end, one per row of dayBonuses, under the same
+        /// DayBonus.GetToken key that CalendarEffectController shows.
         /// </summary>
         public override void Init()
 		{
@@ -99,13 +131,47 @@
 			// Without this registration EffectManager.SpawnEffect cannot look the prefab up.
 			ContentAddition.AddEffect(effectPrefab);
 
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_MONDAY", "<style=cIsUtility>+Jump Power</style>");	
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_TUESDAY", "<style=cIsDamage>+Inflicted DoT Duration</style>");
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_WEDNESDAY", "<style=cIsUtility>+Movement Speed</style>");
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_THURSDAY", "<style=cIsHealing>+Armor</style>");
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_FRIDAY", "<style=cIsDamage>+Damage</style>");
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_SATURDAY", "<style=cIsHealing>+Regeneration</style>");
-			LanguageAPI.Add("ITEM_CALENDAR_BONUS_SUNDAY", "<style=cIsDamage>+Attack Speed</style>");
+			foreach (var dayBonus in dayBonuses)
+			{
+				LanguageAPI.Add(DayBonus.GetToken(dayBonus.day), dayBonus.PopupText);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the day stored on the body, or null when the body does not hold the
+		/// item or has no behaviour yet. The amount is the total for all stacks: 0.26 with 2
+		/// stacks.
+		/// </summary>
+		private DayBonus GetActiveBonus(CharacterBody body, out float amount)
+		{
+			amount = 0;
+			if (!body || !body.inventory)
+			{
+				return null;
+			}
+
+			int itemCount = body.inventory.GetItemCountEffective(ItemDef);
+			if (itemCount == 0)
+			{
+				return null;
+			}
+
+			var syncedCalendarBehaviour = body.GetComponent<SyncedCalendarBehaviour>();
+			if (!syncedCalendarBehaviour)
+			{
+				return null;
+			}
+
+			amount = bonusPower * itemCount;
+			// A plain loop, so that stat recalculation allocates nothing here.
+			foreach (var dayBonus in dayBonuses)
+			{
+				if (dayBonus.day == syncedCalendarBehaviour.networkedCurrentDay)
+				{
+					return dayBonus;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -118,22 +184,9 @@
 			var attackerObject = inflictDotInfo.attackerObject;
 			if (attackerObject)
 			{
-				CharacterBody attackerBody = attackerObject.GetComponent<CharacterBody>();
-				if (attackerBody && attackerBody.inventory)
-				{
-					int itemCount = attackerBody.inventory.GetItemCountEffective(ItemDef);
-					if (itemCount != 0)
-					{
-						var syncedCalendarBehaviour = attackerObject.GetComponent<SyncedCalendarBehaviour>();
-						// A missing behaviour, or any day other than Tuesday, leaves the info
-						// untouched.
-						if (syncedCalendarBehaviour && syncedCalendarBehaviour.networkedCurrentDay == DayOfWeek.Tuesday)
-						{
-							float percentBonus = 1 + bonusPower * itemCount;
-							inflictDotInfo.duration *= percentBonus;
-						}
-					}
-				}
+				var dayBonus = GetActiveBonus(attackerObject.GetComponent<CharacterBody>(), out float amount);
+				// No active bonus, or a day that does not affect DoTs, leaves the info untouched.
+				dayBonus?.scaleDot?.Invoke(ref inflictDotInfo, amount);
 			}
 
 			// Always reached, so the DoT is applied whether or not the bonus ran.
@@ -146,67 +199,20 @@
 		private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
 		{
 			orig(self);
-			// Bodies without an inventory keep the value orig computed.
-			if (!self.inventory)
-			{
-				return;
-			}
-
-			int itemCount = self.inventory.GetItemCountEffective(ItemDef);
-			if (itemCount == 0)
-			{
-				return;
-			}
-
-			var syncedCalendarBehaviour = self.GetComponent<SyncedCalendarBehaviour>();
-			if (syncedCalendarBehaviour && syncedCalendarBehaviour.networkedCurrentDay == DayOfWeek.Thursday)
-			{
-				float percentBonus = 1 + bonusPower * itemCount;
-				self.armor *= percentBonus;
-			}
+			// Bodies without an active bonus keep the value orig computed.
+			var dayBonus = GetActiveBonus(self, out float amount);
+			dayBonus?.scaleFinalStats?.Invoke(self, amount);
 		}
 
 		/// <summary>
 		/// Adds to the additive multiplier fields, which the stats API sums with other items'
-		/// contributions. With 2 stacks on Friday, damageMultAdd rises by 0.26. Tuesday and
-		/// Thursday match no case here because the other two hooks handle them.
+		/// contributions. With 2 stacks on Friday, damageMultAdd rises by 0.26. The rows of
+		/// Tuesday and Thursday have no addCoefficients because the other two hooks handle them.
 		/// </summary>
 		private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
 		{
-			if (!sender || !sender.inventory)
-			{
-				return;
-			}
-
-			int itemCount = sender.inventory.GetItemCountEffective(ItemDef);
-			if (itemCount == 0)
-			{
-				return;
-			}
-
-			var syncedCalendarBehaviour = sender.GetComponent<SyncedCalendarBehaviour>();
-			if (syncedCalendarBehaviour)
-			{
-				float percentBonus = bonusPower * itemCount;
-				switch (syncedCalendarBehaviour.networkedCurrentDay)
-				{
-					case DayOfWeek.Monday:
-						args.jumpPowerMultAdd += percentBonus;
-						break;
-					case DayOfWeek.Wednesday:
-						args.moveSpeedMultAdd += percentBonus;
-						break;	
-					case DayOfWeek.Friday:
-						args.damageMultAdd += percentBonus;
-						break;
-					case DayOfWeek.Saturday:
-						args.regenMultAdd += percentBonus;
-						break;
-					case DayOfWeek.Sunday:
-						args.attackSpeedMultAdd += percentBonus;
-						break;
-				}
-			}
+			var dayBonus = GetActiveBonus(sender, out float amount);
+			dayBonus?.addCoefficients?.Invoke(args, amount);
 		}
 
 		/// <summary>
@@ -405,6 +411,58 @@
 					localScale = new Vector3(0.12785F, 0.12785F, 0.12785F)
 				} 
 			});
+		}
+
+		/// <summary>
+		/// One row of dayBonuses: the texts that name a day's bonus and the delegate that applies
+		/// it. Each delegate belongs to one stat hook and stays null when the day does not use
+		/// that hook. All of them receive the total fraction for the stacks held.
+		/// </summary>
+		private class DayBonus
+		{
+			/// <summary>
+			/// Takes the info by ref so the scaled duration reaches the DotController.
+			/// </summary>
+			public delegate void DotScaler(ref InflictDotInfo inflictDotInfo, float amount);
+
+			public readonly DayOfWeek day;
+			private readonly string style;
+			private readonly string descriptionName;
+			private readonly string popupName;
+
+			/// <summary>
+			/// Runs in the stats API hook, before the final stats are known.
+			/// </summary>
+			public Action<RecalculateStatsAPI.StatHookEventArgs, float> addCoefficients;
+			/// <summary>
+			/// Runs after the original RecalculateStats, on the computed values.
+			/// </summary>
+			public Action<CharacterBody, float> scaleFinalStats;
+			/// <summary>
+			/// Runs on the attacker's day, before the DoT is inflicted.
+			/// </summary>
+			public DotScaler scaleDot;
+
+			public DayBonus(DayOfWeek day, string style, string descriptionName, string popupName)
+			{
+				this.day = day;
+				this.style = style;
+				this.descriptionName = descriptionName;
+				this.popupName = popupName;
+			}
+
+			public string DescriptionLine => $"<style={style}>{descriptionName}</style> on {day}.";
+
+			public string PopupText => $"<style={style}>+{popupName}</style>";
+
+			/// <summary>
+			/// Invariant casing keeps the key the same on every system; Turkish casing would turn
+			/// the i of Friday into a dotted capital.
+			/// </summary>
+			public static string GetToken(DayOfWeek day)
+			{
+				return "ITEM_CALENDAR_BONUS_" + day.ToString().ToUpperInvariant();
+			}
 		}
 
 		/// <summary>
@@ -574,7 +632,8 @@
 		{
 			void Start()
 			{
-				string dayOfTheWeekString = "ITEM_CALENDAR_BONUS_" + ((DayOfWeek)Util.UintToIntMinusOne(GetComponent<EffectComponent>().effectData.genericUInt)).ToString().ToUpper();
+				var day = (DayOfWeek)Util.UintToIntMinusOne(GetComponent<EffectComponent>().effectData.genericUInt);
+				string dayOfTheWeekString = DayBonus.GetToken(day);
 
 				var textMeshProComponent = GetComponentInChildren<TextMeshPro>();
 				textMeshProComponent.text = dayOfTheWeekString;
